When a match's status or teams are changed through the shared match cache and the database write fails, the cached match keeps the new values anyway. The app then shows results or pairings that were never saved. A failed update should leave the cached match exactly as it was, so the cache and the Match table stay in agreement. A successful update should behave as it does today.

The class describes itself as a shared cache that callers edit so the list and the database stay the same. Both update methods break that promise. `UpdateMatchStatus` finds the match in `All`, sets `MatchStatus`, and then calls `curMatch.UpdateMatchStatus()`. `UpdateMatchTeams` sets `TeamID1` and `TeamID2` before calling `curMatch.UpdateMatchTeams()`. If that call returns false, the method returns false, but the in-memory object already holds the new values. A comment in `UpdateMatchTeams` openly says the cache changes even when the write fails. If the write throws, the exception escapes and the cache is still left modified. Because the singleton lives for the whole app, that wrong state persists until something calls `GetAllMatchesFromDB` again.

The code suggests two other ways to handle this. One is to call `GetAllMatchesFromDB` after a failure. That reloads every row, and it clears `All` first, so a second failure would leave the list partly empty. That is worse than the problem it fixes. The other is to write to the database before touching the cached object. That is not possible here, because the `Match` methods take no arguments and evidently persist the object's current properties. So I keep the existing order and remember the previous values first: `MatchStatus`, or the two team ids. A `saved` flag starts false and is set from the `Match` call inside a try block. The finally block restores the old values whenever `saved` is still false.

I deliberately use try/finally rather than try/catch. Any exception from the `Match` methods still reaches the caller exactly as it does today, but the cache is rolled back first. The return value does not change: true only when the match exists and the write reports success. A missing id still returns false and touches nothing. I declare the saved values with `var`, so they follow whatever types the `Match` properties have. The summary on `UpdateMatchStatus` gains a sentence saying a failed write leaves the cache unchanged. The teams comment is rewritten because it would otherwise become false.

Example: match 7 has status null, and `UpdateMatchStatus(7, 3)` hits a write that returns false. Today the call returns false while `All` reports status 3 for match 7. With the change it still returns false, and match 7 reads null again. Another example: `UpdateMatchTeams(7, 2, 5)` on a match holding teams 1 and 4 has its write throw. Today the exception propagates and the cache shows 2 and 5. With the change the same exception propagates, but the cache shows 1 and 4.

A test should pin down three cases for both methods. A failed write, returning false, leaves the cached values identical to the ones before the call. A throwing write rethrows and also leaves them intact. A successful write keeps the new values and returns true. Such a test probably needs a database connection that rejects the update, since the `Match` methods talk to the database directly.

@@ -102,7 +102,7 @@
 
 		/// <summary>
 		/// Returns false when the id is not in the cached list; the change is not sent to the
-		/// database.
+		/// database. When the database write fails, the cached status is put back as it was.
 		/// </summary>
 		public bool UpdateMatchStatus(int matchID, int? matchStatus)
 		{
@@ -111,10 +111,24 @@
 			Match curMatch=All.Where(a=>a.ID==matchID).FirstOrDefault();
 			if (curMatch != null) 
 			{
+				//Remember the old status so the cache can be restored if the DB write fails
+				var oldStatus = curMatch.MatchStatus;
 				//Set the match status
 				curMatch.MatchStatus = matchStatus;
 				//Update the match status in the DB
-				if(curMatch.UpdateMatchStatus())
+				bool saved = false;
+				try
+				{
+					saved = curMatch.UpdateMatchStatus();
+				}
+				finally
+				{
+					if (!saved)
+					{
+						curMatch.MatchStatus = oldStatus;
+					}
+				}
+				if(saved)
 				{
 					check = true;
 				}
@@ -129,11 +143,26 @@
 			Match curMatch= All.Where (a=>a.ID==matchID).FirstOrDefault ();
 			if (curMatch != null) 
 			{
-				// Like the status update, the cache is changed even if the database write then
-				// fails.
+				// Like the status update, the old teams are kept so the cache can be put back
+				// if the database write fails or throws.
+				var oldTeam1 = curMatch.TeamID1;
+				var oldTeam2 = curMatch.TeamID2;
 				curMatch.TeamID1 = team1;
 				curMatch.TeamID2 = team2;
-				if (curMatch.UpdateMatchTeams()) 
+				bool saved = false;
+				try
+				{
+					saved = curMatch.UpdateMatchTeams();
+				}
+				finally
+				{
+					if (!saved)
+					{
+						curMatch.TeamID1 = oldTeam1;
+						curMatch.TeamID2 = oldTeam2;
+					}
+				}
+				if (saved) 
 				{
 					check = true;
 				}
